Element answers the two property queries of ICustomTypeDescriptor with two separately written versions of the same answer. Each looks up the wrapper's own Value descriptor and combines it with the wrapped value's properties, and the explanation is split between them. A later change to one could easily miss the other, and data binding would then see different properties depending on which query it used. The rule should be stated once. The unfiltered event query should likewise stop supplying an empty filter just to say there is none. Results must stay as they are for every query.

Element stands in for the value it wraps when data binding asks for properties. There are two such queries, one with an attribute filter and one without, and both do the same job: get the wrapped value's properties, find the wrapper's own descriptor for Value, and hand both to WrapPropertyDescriptor.GetProperties. The filtered version does this in one long expression, the unfiltered one with a local variable, so at first glance they look like different logic. They are not; the only real difference is whether the attributes reach the query on the wrapped value.

The awkward part is that the rule behind the second argument is spread over both bodies. One comment says the Value descriptor is looked up without a filter, the other says the lookup is by type so that it does not re-enter the custom descriptor. Both facts hold for both methods, yet a reader of either learns only half. The string "Value" is also written twice, and a slip in one copy would compile without complaint and leave only one query with the wrong second argument.

I want a single private method that takes the wrapped value's properties and does the rest. Each query then says only what is particular to it: which properties to ask the value for. The two halves of the explanation come together beside the lookup they describe, and the name "Value" is used for a lookup in one place. The method stays an instance method because the lookup uses GetType(), and I keep that call instead of fixing the type to Element, so a derived class, if there is one, is still looked up by its actual type.

The tempting shorter route is to let the unfiltered query call the filtered one with null or an empty array. I decide against it. The wrapped value may have a custom descriptor of its own, and that descriptor may answer its parameterless query differently from a filtered one. Today TypeDescriptor.GetProperties(Value) and TypeDescriptor.GetProperties(Value, attributes) are distinct calls, and I keep them distinct, with a short comment so that nobody folds them together later. Keeping the Value descriptor in a static field is also possible, but that is a change about cost, not about duplication, and it would lose the per-type lookup.

Take an Element around the string "abc". The unfiltered query now fetches the string's properties, which is the single descriptor Length, and passes it on with the Value descriptor. Under the new code the same collection and the same descriptor reach WrapPropertyDescriptor. If the filtered query is given a filter that Length does not satisfy, the first argument is an empty collection and the second is still the Value descriptor, before and after, because the filter never touches the wrapper's own lookup. For a null value, TypeDescriptor returns an empty collection in both forms, and that goes through unchanged.

One small thing does move. The unfiltered query currently looks up the wrapper's properties first and the value's second; afterwards the value's come first, as the filtered query already does it. Neither lookup feeds the other, so the result does not depend on the order.

The event queries have a milder form of the same habit. The parameterless one builds an empty Attribute array and needs a comment to explain that this means no filter. TypeDescriptor has an overload that takes just the component and the noCustomTypeDesc flag, which says this directly. The flag stays true, so the call still bypasses the custom descriptor and describes the wrapper. The comment about the empty array goes with the array.

No public or interface member changes its signature. ElementsGroup still constructs elements from a value and its sort markers, and GroupDataNavigator still reads Value when unpacking. The summary at the top of the file should point to the shared method. A test should pin that both property queries on an Element around a string expose the same set of names, that a filter rejecting Length leaves the Value descriptor passed on, that a null value does not throw in TypeDescriptor, and that both event queries agree. What WrapPropertyDescriptor does with its arguments probably deserves tests of its own, but it receives the same inputs as before.

@@ -1,10 +1,10 @@
 /*
  * Wraps one data value together with its precomputed sort markers, so grouped records can be
- * sorted while still looking like the value itself to data binding. Property queries through
- * ICustomTypeDescriptor return the wrapped value's properties, passed to WrapPropertyDescriptor
- * together with this class's own Value descriptor. Apart from GetPropertyOwner, the remaining
- * descriptor queries call TypeDescriptor with noCustomTypeDesc set to true, so they describe the
- * wrapper class itself.
+ * sorted while still looking like the value itself to data binding. Both property queries of
+ * ICustomTypeDescriptor go through WrapValueProperties, which passes the wrapped value's
+ * properties to WrapPropertyDescriptor together with this class's own Value descriptor. Apart
+ * from GetPropertyOwner, the remaining descriptor queries call TypeDescriptor with
+ * noCustomTypeDesc set to true, so they describe the wrapper class itself.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Combines properties of the wrapped value with this class's own Value descriptor.
+        /// </summary>
+        /// <param name="valueProperties">Properties of the wrapped value, already filtered when the
+        /// query has a filter.</param>
+        /// <returns>Properties to report for this element.</returns>
+        private PropertyDescriptorCollection WrapValueProperties(PropertyDescriptorCollection valueProperties)
+        {
+            // The lookup is by type rather than by instance, so it does not re-enter this custom
+            // descriptor. It takes no attribute filter, so a filtered query still gets the Value
+            // descriptor.
+            PropertyDescriptorCollection ownProperties = TypeDescriptor.GetProperties(GetType());
+            return WrapPropertyDescriptor.GetProperties(valueProperties, ownProperties["Value"]);
+        }
+
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
             // Passing true makes TypeDescriptor skip this class's custom descriptor, which avoids
@@ -74,8 +89,7 @@
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            // The empty attribute array is an empty filter, so no events are excluded.
-            return TypeDescriptor.GetEvents(this, new Attribute[0], true);
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         string ICustomTypeDescriptor.GetComponentName()
@@ -97,17 +111,14 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute filter applies only to the wrapped value's properties; the Value
-            // descriptor is looked up by type without a filter.
-            return WrapPropertyDescriptor.GetProperties(TypeDescriptor.GetProperties(Value, attributes), TypeDescriptor.GetProperties(GetType())["Value"]);
+            return WrapValueProperties(TypeDescriptor.GetProperties(Value, attributes));
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            // The lookup is by type rather than by instance, so it does not re-enter this custom
-            // descriptor.
-            PropertyDescriptorCollection ownProperties = TypeDescriptor.GetProperties(GetType());
-            return WrapPropertyDescriptor.GetProperties(TypeDescriptor.GetProperties(Value), ownProperties["Value"]);
+            // Not forwarded to the filtered query: a wrapped value with its own custom descriptor
+            // may answer the two queries differently.
+            return WrapValueProperties(TypeDescriptor.GetProperties(Value));
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
